The example always copies from the first phone the listener reports to the second. That order depends on which phone happens to be reported first, so with two or more phones attached the user cannot choose which phone is backed up and which one receives the media and the restore. A mistake here can overwrite the wrong device. The example should let the user name the source and destination phones by UUID on the command line. With no arguments it should behave exactly as it does today. Bad arguments, or a named phone that is not connected, should fail clearly with exit code 1.

Today `Main` takes no parameters. It starts the iOS layer, waits one second for `DeviceModeChangedEvent` reports, and builds `phones` and `uuids` as two index-aligned lists in arrival order. From then on every step is hard-wired to index 0 as the source and index 1 as the destination. `BackupPhoneData` runs on `phones[0]` with `uuids[0]`. `DeviceTransfer` is built as `(phones[0], phones[1])`. `RecoreryPhoneData` runs on `phones[1]` with `uuids[0]` and `uuids[1]`. The only thing that decides which phone is overwritten is the order in which the listener raised its events. Across runs that order is probably arbitrary, and nothing in the program lets a user steer it.

The natural handle for picking a phone is the UUID. The program already prints each UUID next to the product type and lock state, so a user can run it once, read the list, and run it again naming two of those UUIDs. I want `Main(string[] args)` to accept either no arguments, which keeps the current first-two-phones behaviour, or exactly two: the source UUID, then the destination UUID. Any other count is a usage error that returns 1. I check the count before `IOSInit`, so a mistyped command line does not start the native layer for nothing. Changing the signature from `Main()` to `Main(string[] args)` is compatible, because nothing calls `Main` directly.

Once the listing loop has finished, I resolve two integers, `source` and `destination`, which default to 0 and 1. When arguments are given, I look each UUID up in `uuids` with `FindIndex`, comparing ordinally and ignoring case. The phone prints the UUID itself, but the user may retype hex digits in either case, and treating `ABC` and `abc` as different phones would only cause confusion. `List<T>.FindIndex`, `string.Equals` and `StringComparison` all come from the `System` and `System.Collections.Generic` namespaces the file already imports, so no new using is needed.

I considered a simpler option: keep the two lists as they are and reorder them so the chosen source lands at index 0 and the destination at index 1. Then the later lines would stay untouched. But that means mutating two lists that must stay aligned, it hides the selection, and the comment about `uuids[i]` naming `phones[i]` would start to read oddly. Indexing through `source` and `destination` is explicit, and it keeps the alignment comment true. The cost is that the backup, transfer and restore lines must all switch from literal indices to those two variables. I also update the comments that speak of "the first phone" and "the second phone" to say source and destination.

The early exit needs care. Without arguments, fewer than two phones still ends with success after the listing, exactly as now. With arguments the user asked for specific phones, so a missing one is a failure. The message names the first UUID that could not be found and the program returns 1. This also covers the case of a single phone plus two named UUIDs: one of them cannot be present, so the program fails rather than quietly succeeding. The one-second snapshot stays as it is. A named phone that is reported only after the wait counts as not connected, and the new comment says so.

Naming the same UUID twice is rejected with its own message and exit code 1. Backing up a phone, transferring its media to itself and restoring its own backup onto it is not what this example demonstrates. `DeviceTransfer` with the same manager on both sides would probably do something surprising. A subtler case arises if the listener reports the same phone twice: `FindIndex` returns the first match for both lookups, so two identical UUIDs resolve to the same index and the same check rejects them. Two different UUIDs can never map to the same index, since each entry of `uuids` holds one string.

An example makes the difference concrete. Suppose phones with UUIDs A, B and C are reported in that order and the user runs the program with `C A`. Today the arguments are ignored: A is backed up, its music, videos and books go to B, and A's backup is restored onto B. With the new lines, `source` is 2 and `destination` is 0. C is backed up under `uuids[2]`, `DeviceTransfer` is built from `phones[2]` to `phones[0]`, and `RecoreryPhoneData` runs on `phones[0]` with `C` as the backup UUID and `A` as the target. In a second case, only A is connected and the user passes `A B`. Today the run lists A and exits 0. Afterwards it lists A, prints that no connected phone has the UUID B, and exits 1.

The rest of the flow is unchanged. The `&&` chain still stops at the first failing step, and the progress handlers still print the same way. The final "Done"/"Failed" line and its exit code keep their meaning. The backup and data folders stay under the temp path. `IOSInit` still comes first among the device calls, as its comment requires, and its failure message stays the same.

The header comment and the class summary both describe "the first" and "the second" phone, and the header also lists when the exit code is 0 or 1. Both become false, so I rewrite them. They now describe the optional pair of UUID arguments, and the header lists the new failure cases: wrong argument count, a named phone that is not found, or the same phone named twice. The header also states that "fewer than two phones" is a success only when no arguments are given.

A test should pin down several cases. With no arguments, behaviour must be identical for zero, one and two phones. One, three or more arguments must print the usage text and return 1 without starting the layer. Arguments naming two present phones in reverse order must back up the second-reported phone and restore onto the first. A UUID given in different case must still match. A UUID that is absent must return 1 with its name in the message. The same UUID given twice must return 1.

@@ -1,10 +1,13 @@
 /*
  * Starts the native iOS layer, collects the phones the listener reports within one second, and
- * prints each phone's lock state and per-category sizes. With at least two phones, it backs up the
- * first into a temp folder, copies its music, videos and books to the second through
- * DeviceTransfer, then restores the first phone's backup onto the second. The exit code is 0 when
- * fewer than two phones are found or every step succeeds, and 1 when the layer does not start or
- * any step fails.
+ * prints each phone's lock state and per-category sizes. It then picks a source and a destination
+ * phone: the first two found when no arguments are given, or the phones whose UUIDs are passed as
+ * the first and second command-line arguments. It backs up the source into a temp folder, copies
+ * its music, videos and books to the destination through DeviceTransfer, then restores the
+ * source's backup onto the destination. The exit code is 0 when no arguments are given and fewer
+ * than two phones are found, or when every step succeeds. It is 1 when the argument count is
+ * neither zero nor two, the layer does not start, a named phone is not found, both arguments name
+ * the same phone, or any step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +16,21 @@
 using DeviceService;
 
 /// <summary>
-/// Reads each phone under IOS_DEVICES; with two phones, backs up the first, copies its media to
-/// the second and restores the backup onto the second.
+/// Reads each phone under IOS_DEVICES; backs up a source phone, copies its media to a destination
+/// phone and restores the backup onto the destination. The two phones are the first two found, or
+/// the ones named by UUID on the command line as source then destination.
 /// </summary>
 class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
+        // With no arguments the first two phones found are used; otherwise exactly a source UUID and
+        // a destination UUID must be given.
+        if (args.Length != 0 && args.Length != 2)
+        {
+            Console.WriteLine("Usage: pass no arguments, or the source UUID followed by the destination UUID.");
+            return 1;
+        }
         // IOSInit must come first, because DeviceManager.Init returns false while the stored start
         // result is nonzero.
         if (DeviceManager.IOSInit() != 0)
@@ -57,20 +68,39 @@
                 manager.GetContactsSize(), manager.GetNotesSize(), manager.GetCalendarsSize(), manager.GetBookmarksSize(), manager.GetPhotosSize(),
                 manager.GetVideoSize(), manager.GetMusicSize(), manager.GetIBookSize(), manager.GetAppSize());
         }
-        if (phones.Count < 2)
+        int source = 0;
+        int destination = 1;
+        if (args.Length == 2)
         {
-            // Copying needs a source and a destination, so a single phone ends after the listing
-            // with success.
+            // A named phone must be among those reported within the one-second wait; UUIDs are
+            // compared without regard to case.
+            source = uuids.FindIndex(uuid => string.Equals(uuid, args[0], StringComparison.OrdinalIgnoreCase));
+            destination = uuids.FindIndex(uuid => string.Equals(uuid, args[1], StringComparison.OrdinalIgnoreCase));
+            if (source < 0 || destination < 0)
+            {
+                Console.WriteLine("No connected phone has the UUID {0}", source < 0 ? args[0] : args[1]);
+                return 1;
+            }
+            if (source == destination)
+            {
+                Console.WriteLine("The source and destination must be different phones.");
+                return 1;
+            }
+        }
+        else if (phones.Count < 2)
+        {
+            // Copying needs a source and a destination, so without arguments a single phone ends
+            // after the listing with success.
             return 0;
         }
 
         string backupFolder = Path.Combine(Path.GetTempPath(), "DeviceServiceExample", "Backup");
         string dataFolder = Path.Combine(Path.GetTempPath(), "DeviceServiceExample", "Data");
-        Console.WriteLine("Backing up {0}", uuids[0]);
-        // BACKUP_SELECT_ALL selects every backup category for the first phone.
-        bool done = phones[0].BackupPhoneData(backupFolder, BackupOptions.BACKUP_SELECT_ALL, uuids[0]);
-        Console.WriteLine("Copying media to {0}", uuids[1]);
-        DeviceTransfer transfer = new DeviceTransfer(phones[0], phones[1]);
+        Console.WriteLine("Backing up {0}", uuids[source]);
+        // BACKUP_SELECT_ALL selects every backup category for the source phone.
+        bool done = phones[source].BackupPhoneData(backupFolder, BackupOptions.BACKUP_SELECT_ALL, uuids[source]);
+        Console.WriteLine("Copying media to {0}", uuids[destination]);
+        DeviceTransfer transfer = new DeviceTransfer(phones[source], phones[destination]);
         // Both folders are set on the transfer before any of its Transfer calls run.
         transfer.SetBackupFilePath(backupFolder);
         transfer.SetDataFilePath(dataFolder);
@@ -81,10 +111,10 @@
         // && short-circuits, so the first failure skips every later step; a failed backup, for
         // example, skips all three copies and the restore.
         done = done && transfer.TransferMusic() && transfer.TransferVideo() && transfer.TransferiBook();
-        Console.WriteLine("Restoring the backup onto {0}", uuids[1]);
-        // The restore reads the backup saved under the first phone's UUID and runs on the second
-        // phone's manager, with an empty password and everything selected.
-        done = done && phones[1].RecoreryPhoneData(backupFolder, uuids[0], uuids[1], "", (int)RecoveryOptions.REVORY_SELECT_ALL);
+        Console.WriteLine("Restoring the backup onto {0}", uuids[destination]);
+        // The restore reads the backup saved under the source phone's UUID and runs on the
+        // destination phone's manager, with an empty password and everything selected.
+        done = done && phones[destination].RecoreryPhoneData(backupFolder, uuids[source], uuids[destination], "", (int)RecoveryOptions.REVORY_SELECT_ALL);
         Console.WriteLine(done ? "Done" : "Failed");
         return done ? 0 : 1;
     }
